SpooledFileDetailDALForSQL writes the same mechanical steps out by hand in several places. Each stored procedure parameter is declared in one list and given its value in another. Every cache failure builds its own almost identical log call, the JSON serializer for cached rows is set up separately for writing and reading, and rows are copied between collections in manual loops. A change to any of these has to be repeated and can easily drift. Please have each step expressed once. Pages, cache file contents, procedure parameters, log texts and error handling must all stay exactly as they are.

The repetition here is small in each place, but some of it spans pairs of lines that must agree. The clearest case is the call to A4DNSPLDTR. Five parameters are declared in a collection initializer with a name, a type and a length, and then five further statements look each one up by the same name to set its value. Every name is therefore typed twice, and nothing but the reader's eye ties the declaration of JBUSER to the assignment of JBUSER.

If someone renames or adds a parameter in one list and forgets the other, the compiler says nothing. A name that is assigned but not declared would probably fail on the lookup at run time, and one that is declared but never assigned would reach the procedure without its intended value. Declaring the parameter and giving it a value in a single call removes that gap, because the name then appears once per parameter.

I put this into a small private method, _AddCharParameter, which takes the command, the name, the length and the value. All five parameters are iDB2Char, so the type does not need to be an argument. The value is typed as object, since that is what DbParameter.Value accepts, and the method then makes no assumption about the entity's property types. I keep the existing cast to System.Data.Common.DbParameter and the lookup by name, so the calls into the provider are the same ones the code makes now.

As an example, take a search entity whose Spooledfilename is "QSYSPRT". Today the initializer adds JBFILE as iDB2Char with length 10, and a later statement sets its Value to "QSYSPRT". With the new method, JBFILE is still added as iDB2Char with length 10 and its Value is still "QSYSPRT". The five parameters go in as JBFILE, JBNO, JBUSER, JBNAME and SPLFNO, with lengths 10, 6, 10, 10 and 4, in the same order as before.

The one difference is that declaring and assigning now alternate, instead of all declarations coming first. That has no effect on the procedure, because the connection is opened only after all five are in place. If searchEntity is null, reading searchEntity.Spooledfilename for the first call still throws a NullReferenceException inside the two using blocks and before Open, just as the first assignment does today.

The second group is error logging in the cache helpers. _DeleteCacheFile, _Serialize, _Deserialize and _GetDataStream each call logger.am_WriteLog with "Unknown", AB_LogLevel.Error, their own name and a string.Format whose text always starts with "Error occurred" and ends with the exception. Only the method name and the few words describing the action vary. A private _LogCacheError that takes those two strings and the exception leaves each catch block stating only what is specific to it.

The texts must come out identical, since someone may search the logs for them. If deleting a file throws an IOException with the message "in use", the present call in _DeleteCacheFile logs a text beginning "Error occurred deleting cache file : System.IO.IOException: in use". The shared format is "Error occurred {0} : {1}", and with the action "deleting cache file" it gives the same beginning, followed by the same exception details. The cost is that a search of the source for the full sentence no longer finds it in one piece, but the action words are still written at each call.

_Deserialize currently reports a read failure as "serializing cache", the same words that _Serialize uses. That is slightly misleading, but the method name in the third argument already tells the two apart. Rewording it would alter log output in a change that is meant to alter none, so I pass the same words on.

I considered folding _Deserialize into _GetDataStream, because both return null on failure and both have their own catch block. They do not log the same thing, though: one reports under "_Deserialize" and the other under "_GetDataStream". A single catch block would have to pick one of them and relabel some failures. Keeping both methods and shortening their bodies gives most of the benefit without that side effect.

Both directions of the cache also build their own DataContractJsonSerializer for IEnumerable<SpooledFileDetailEntity>. These two have to match, because the type given to the constructor decides the JSON that is written and the JSON that is expected back. I let one method, _CreateCacheSerializer, create it for both. It returns a new instance on each call and is called inside the same using blocks, so any exception from the constructor still reaches the same catch block. _Serialize still logs and rethrows, while _Deserialize still logs and returns entities as null. A static instance would also work, but it would move construction into class initialization and change when such a failure appears, for no real need here.

Finally, am_Select fills itemSet from items.Take(numberOfRecords).ToList() with a foreach loop, and _GetDataStream fills its result with another loop. ObservableCollection already has a constructor that accepts a sequence and copies its elements in order. With 60 rows in items and numberOfRecords at 25, the loop adds the first 25 entities to itemSet, and the constructor produces a collection of the same 25 entities in the same order. With 10 rows and the same page size, both give 10. The intermediate ToList is not needed, because the constructor enumerates the sequence immediately and items is not modified meanwhile.

The null check in _GetDataStream has to stay ahead of that constructor. Passing null to it throws an ArgumentNullException, which the catch block would log as an error, whereas a missing cache file is an ordinary outcome that should return null quietly. An empty cached list still gives an empty collection rather than null, and am_Select treats those two results differently, so that distinction has to survive too.

Nothing outside the class should have to change. SpooledFileDetailBP refers to it only through typeof, for ap_DirectAccessDalType, and the class name and the signature of am_Select stay as they are. The three new methods are private and static, since none of them uses instance state. The existing comments on _Serialize, _Deserialize and _GetDataStream still describe what those methods do, so they need no rewording.

Tests are most useful at the level of am_Select. They should pin down that the pages of a 60-row result hold 25, 25 and 10 rows in the original order, since that exercises the copy into itemSet as well as writing and reading the cache. A resumed call whose cache file is missing should fall back to fresh rows without an error being logged, and one with a corrupt file should log under "_Deserialize" with the present text. The parameter setup can be checked without a server only if a command can be built on an unopened connection, which still has to be confirmed for this provider. If it can, names, lengths, order and values are what to compare.

@@ -150,11 +150,7 @@
                 }
 
 
-                ObservableCollection<SpooledFileDetailEntity> itemSet = new ObservableCollection<SpooledFileDetailEntity>();
-                foreach (var item in items.Take(numberOfRecords).ToList())
-                {
-                    itemSet.Add(item);
-                }
+                var itemSet = new ObservableCollection<SpooledFileDetailEntity>(items.Take(numberOfRecords));
 
                 // skipRecords is the running total of rows delivered. With 60 rows and the default
                 // page of 25, call one returns 25, caches 35 and sends "g|25". Call two returns
@@ -201,6 +197,20 @@
         #region Helper
 
         /// <summary>
+        /// Declares one fixed-length character parameter on the command and sets its value, so
+        /// that each parameter name is written only once by the caller.
+        /// </summary>
+        /// <param name="command">Command that receives the parameter</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="size">Fixed length in characters</param>
+        /// <param name="value">Value to pass to the stored procedure</param>
+        private static void _AddCharParameter(iDB2Command command, string name, int size, object value)
+        {
+            command.Parameters.Add(name, iDB2DbType.iDB2Char, size);
+            ((System.Data.Common.DbParameter)command.Parameters[name]).Value = value;
+        }
+
+        /// <summary>
         /// Runs A4DNSPLDTR with five fixed-length character parameters taken from the search
         /// entity. It then reuses the same open connection and command to call A4DNSELECTFWSD,
         /// turning each returned row into one entity.
@@ -223,22 +233,14 @@
             using (var spooledFilesConnection = new iDB2Connection(connectionString))
             using (var sqlCommand = new iDB2Command("A4DNSPLDTR", spooledFilesConnection)
             {
-                CommandType = CommandType.StoredProcedure,
-                Parameters =
-                        {
-                            {"JBFILE", iDB2DbType.iDB2Char, 10 },
-                            {"JBNO", iDB2DbType.iDB2Char, 6 },
-                            {"JBUSER", iDB2DbType.iDB2Char, 10 },
-                            {"JBNAME", iDB2DbType.iDB2Char, 10 },
-                            {"SPLFNO", iDB2DbType.iDB2Char, 4 }
-                        }
+                CommandType = CommandType.StoredProcedure
             })
             {
-                ((System.Data.Common.DbParameter)sqlCommand.Parameters["JBFILE"]).Value = searchEntity.Spooledfilename;
-                ((System.Data.Common.DbParameter)sqlCommand.Parameters["JBNO"]).Value = searchEntity.JobNumber;
-                ((System.Data.Common.DbParameter)sqlCommand.Parameters["JBUSER"]).Value = searchEntity.UserName;
-                ((System.Data.Common.DbParameter)sqlCommand.Parameters["JBNAME"]).Value = searchEntity.JobName;
-                ((System.Data.Common.DbParameter)sqlCommand.Parameters["SPLFNO"]).Value = searchEntity.Spooledfilenumber;
+                _AddCharParameter(sqlCommand, "JBFILE", 10, searchEntity.Spooledfilename);
+                _AddCharParameter(sqlCommand, "JBNO", 6, searchEntity.JobNumber);
+                _AddCharParameter(sqlCommand, "JBUSER", 10, searchEntity.UserName);
+                _AddCharParameter(sqlCommand, "JBNAME", 10, searchEntity.JobName);
+                _AddCharParameter(sqlCommand, "SPLFNO", 4, searchEntity.Spooledfilenumber);
 
 
                 spooledFilesConnection.Open();
@@ -384,8 +386,30 @@
             }
             catch (Exception exp)
             {
-                logger.am_WriteLog("Unknown", AB_LogLevel.Error, "_DeleteCacheFile", string.Format("Error occurred deleting cache file : {0}", exp));
-            }
+                _LogCacheError("_DeleteCacheFile", "deleting cache file", exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error entry shared by the cache helpers. For example, the action
+        /// "deleting cache file" is logged as "Error occurred deleting cache file : ..." followed
+        /// by the exception.
+        /// </summary>
+        /// <param name="methodName">Helper in which the error was caught</param>
+        /// <param name="action">What the helper was doing, worded to follow "Error occurred"</param>
+        /// <param name="exp">The exception that was caught</param>
+        private static void _LogCacheError(string methodName, string action, Exception exp)
+        {
+            logger.am_WriteLog("Unknown", AB_LogLevel.Error, methodName, string.Format("Error occurred {0} : {1}", action, exp));
+        }
+
+        /// <summary>
+        /// Creates the serializer for cache files. Writing and reading both use it, so the two
+        /// always agree on the serialized type.
+        /// </summary>
+        private static DataContractJsonSerializer _CreateCacheSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(IEnumerable<SpooledFileDetailEntity>));
         }
 
         /// <summary>
@@ -399,13 +423,12 @@
             {
                 using (var fs = new System.IO.FileStream(_GetCacheFileName(guid), System.IO.FileMode.Create))
                 {
-                    var json = new DataContractJsonSerializer(typeof(IEnumerable<SpooledFileDetailEntity>));
-                    json.WriteObject(fs, list);
-                }
-            }
-            catch (Exception exp)
-            {
-                logger.am_WriteLog("Unknown", AB_LogLevel.Error, "_Serialize", string.Format("Error occurred serializing cache : {0}", exp));
+                    _CreateCacheSerializer().WriteObject(fs, list);
+                }
+            }
+            catch (Exception exp)
+            {
+                _LogCacheError("_Serialize", "serializing cache", exp);
                 throw;
             }
         }
@@ -438,13 +461,12 @@
                 using (var fs = new System.IO.FileStream(cacheFileName, System.IO.FileMode.Open,
                     System.IO.FileAccess.Read))
                 {
-                    var json = new DataContractJsonSerializer(typeof(IEnumerable<SpooledFileDetailEntity>));
-                    entities = json.ReadObject(fs) as IEnumerable<SpooledFileDetailEntity>;
-                }
-            }
-            catch (Exception exp)
-            {
-                logger.am_WriteLog("Unknown", AB_LogLevel.Error, "_Deserialize", string.Format("Error occurred serializing cache : {0}", exp));
+                    entities = _CreateCacheSerializer().ReadObject(fs) as IEnumerable<SpooledFileDetailEntity>;
+                }
+            }
+            catch (Exception exp)
+            {
+                _LogCacheError("_Deserialize", "serializing cache", exp);
             }
             return entities;
         }
@@ -458,18 +480,13 @@
         {
             try
             {
-                var entities = new ObservableCollection<SpooledFileDetailEntity>();
                 var items = _Deserialize(guid);
                 if (items == null) return null;
-                foreach (var item in items)
-                {
-                    entities.Add(item);
-                }
-                return entities;
-            }
-            catch (Exception exp)
-            {
-                logger.am_WriteLog("Unknown", AB_LogLevel.Error, "_GetDataStream", string.Format("Error occurred getting data stream : {0}", exp));
+                return new ObservableCollection<SpooledFileDetailEntity>(items);
+            }
+            catch (Exception exp)
+            {
+                _LogCacheError("_GetDataStream", "getting data stream", exp);
             }
             return null;
         }
